When an answer to a modal dialog fails, `Submit` keeps only the exception's message, and if the step then throws too, the dialog fault is never reported. The test failure should give dialog faults in full, together with the step's own exception, so that the real cause can be found.

`Submit` collects what goes wrong in dialogs in `faults` and looks at the list only in `Assert.Empty(faults)`, after `step()` has returned. If `step()` throws, the `finally` disposes the timer, the exception leaves the method and the list goes with it. That is an awkward order of loss: an answer that breaks off halfway probably leaves the dialog without its result, and the form's own code may then fail because of it. The test shows the consequence and hides the cause. The record is thin as well, since the catch around `answer(f)` stores the dialog's type name and `x.Message` only.

Take an answer for a dialog type called `NameDialog` that hits a null reference. Today the stored fault is "NameDialog: " followed by the runtime's generic null reference text, with no exception type and no place. Storing the exception itself gives "NameDialog: System.NullReferenceException: ..." and the stack trace. If the step afterwards throws a `FormatException`, the test today sees just that; with the new code it sees an `InvalidOperationException` whose message lists the `NameDialog` fault and whose inner exception is the `FormatException`.

I wrap only when there are faults. With an empty list a bare `throw;` passes the step's exception on as it is, so a test that expects a particular exception from a clean run still gets it. A test that expects one while a dialog also went wrong now fails, which is right, because that fault was being swallowed. Asserting inside the `finally` would be shorter, but it would replace the step's exception and lose the other half of the story.

The plain assertion has to change too. `Assert.Empty` formats the collection itself and may shorten long strings, which would cut off the very stack trace I am adding. `Assert.True` with my own message prints the text whole, and one small helper serves both exits. Worth pinning down are three cases: a failing answer alone, a failing answer followed by a throwing step, and a throwing step with no dialog fault, where the exception type must stay the same.

@@ -69,15 +69,29 @@
                     f.BeginInvoke((MethodInvoker)(() =>
                     {
                         try { answer(f); }
-                        catch (Exception x) { faults.Add(f.GetType().Name + ": " + x.Message); }
+                        catch (Exception x) { faults.Add(f.GetType().Name + ": " + x); }
                         answered[f] = DateTime.Now;
                     }));
                 }
             };
             timer.Start();
             try { step(); }
+            catch (Exception x)
+            {
+                // A fault in a dialog is often why the step failed after it, so neither hides the other.
+                if (faults.Count == 0) throw;
+                throw new InvalidOperationException(
+                    Report(faults) + Environment.NewLine + "The step itself threw " + x.GetType().Name + ": " + x.Message, x);
+            }
             finally { timer.Dispose(); }
-            Assert.Empty(faults);
+            // Not Assert.Empty, which may shorten the texts.
+            Assert.True(faults.Count == 0, Report(faults));
+        }
+
+        /// <summary>The faults in full, each starting on its own line.</summary>
+        static string Report(List<string> faults)
+        {
+            return "Faults in dialogs:" + string.Concat(faults.Select(f => Environment.NewLine + "- " + f));
         }
     }
 }
